Traffic trucks are built with a car's layout. The truck's solid box is 9 long, but its back trigger still sits at -3, the spot meant for a 5-long car. That puts the trigger well inside the truck's own body, so the player reaches the body before the trigger. The truck's two side boxes and its top box have no position or size, so all three sit at the truck's centre. Its TruckSideCollision is also handed an array of three empty slots. Trucks should get the same back-trigger behaviour cars already have, with their side and roof boxes placed where they belong and wired up.

Today `Traffic` sizes the root's solid box as 2.5 by 2 by `truck ? 9f : 5f`. The back trigger, tagged BacCollider, is a unit box from `Pickup` placed at z = -3 under the model, for every kind of car. For a car the solid box runs from -2.5 to +2.5, so the trigger spans -3.5 to -2.5 and sits just behind the bumper, which is clearly the intent. For a truck the solid box runs from -4.5 to +4.5. The same trigger then spans -3.5 to -2.5, deep inside the truck's body. A player closing in from behind strikes the truck's solid box at -4.5 long before the back trigger can be reached, so trucks never get the back-collision handling that cars get.

The truck block has a related gap. It creates SideBoxLeft, SideBoxRight and TopBox as bare `BoxCollider`s, and with no position or size each is a unit cube at the root's origin. All three are buried in the centre of the truck's own box. The `TruckSideCollision` on TopBox then gets `colliders = new BoxCollider[3]`, an array holding three nulls. Whatever that script does with its colliders probably either throws or does nothing, and I still have to check which. Either way it cannot do its job with nothing in the array.

The cause of both problems is that the length of the body exists only inline in the box size. Nothing after that line knows it. I'll take the length out into a local `length` once, before the box is made. The solid box, the back trigger and the truck's boxes can then all be measured from it. This is better than hard-coding a second constant such as -5 for trucks: a later change to either length can't drift apart from the triggers, and the car case keeps coming out of the same formula rather than a special branch.

The back trigger goes at -(length / 2 + 0.5), half a unit behind the tail. For a car that is -(2.5 + 0.5) = -3, exactly today's value, so cars and their tests see no change. For a truck it is -(4.5 + 0.5) = -5, giving a trigger spanning -5.5 to -4.5 that touches the rear face of the body instead of hiding inside it. The side triggers at x = ±1.5 are untouched: width is 2.5 for both kinds, so they already straddle the body's sides.

For the truck's boxes I'll keep the names and the child order that the doc comment promises (side boxes and top box at 4, 5, 6), and give each one a place and a size. SideBoxLeft and SideBoxRight go at x = -1.25 and +1.25, on the body's sides, each 0.5 wide, 2 tall and `length` long. TopBox goes at y = 1, on the roof, as a 2.5 by 0.5 slab that is also `length` long. I'll keep the colliders as typed references as they are created. Then `TruckSideCollision.colliders` gets the three real `BoxCollider`s in child order (left, right, top) rather than an empty array of the same length. The array still has three entries, so any index the script probably uses stays in range.

There are edge cases. truck_turbo is built with `truck` true, so it gets the longer back offset and the placed boxes too. Its ramp and side trigger are added after the truck's boxes and stay at children 7 and 8. The special-car swaps pass `truck` false, so they keep a 5 body, a back trigger at -3, and their pickup at child 4 as before. Traffic keeps its sharing of eight prefabs across the 21 slots, and the lane snapping that other code checks against `Lanes` is not touched.

Besides the code, the doc comment on `Traffic` needs mending. It should say the truck is 9 long against a car's 5, that the back trigger sits just behind the tail either way, and that the side and top boxes lie along the sides and over the roof and are handed to TruckSideCollision. I'll also add a short comment beside the new local so the -(length / 2 + 0.5) offset reads as intended.

A test should pin down several things. For a car prefab, the BacCollider child sits at local z = -3. For a truck prefab it sits at -5, behind the root box's rear face at -4.5. A truck's TruckSideCollision holds three non-null colliders, and they are the SideBoxLeft, SideBoxRight and TopBox children. A play test driving the player into a truck from behind should see the back trigger fire before the body is hit.

@@ -130,22 +130,27 @@
     /// <summary>
     /// A traffic car. Root (tag TrafficCars, solid box, body): child 0 the model with its Animator,
     /// carrying the back trigger (tag BacCollider), the side triggers, the near-miss trigger, lights,
-    /// blinkers and the ray point; children 1, 2, 3 the effects the crash scripts play. A truck adds
-    /// its side boxes at 4, 5, 6; truck_turbo a TruckTurbo ramp and a side trigger on the root; a
+    /// blinkers and the ray point; children 1, 2, 3 the effects the crash scripts play. A truck is
+    /// 9 long against a car's 5, its back trigger just behind its tail either way; it adds its side
+    /// boxes and top box at 4, 5, 6, along its sides and over its roof, handed to its
+    /// TruckSideCollision; truck_turbo a TruckTurbo ramp and a side trigger on the root; a
     /// special-car swap its pickup (tagged as the swap) at 4.
     /// </summary>
     public GameObject Traffic(string name, bool truck, bool turbo, string swapTag)
     {
         GameObject root = Scenes.Make(name, null, "TrafficCars");
         Rigidbody rb = root.AddComponent<Rigidbody>();
+        // The solid box runs from -length/2 to +length/2; the back trigger (a unit box) sits half a
+        // unit behind it, so the player meets it before the body of a truck as of a car.
+        float length = truck ? 9f : 5f;
         BoxCollider box = root.AddComponent<BoxCollider>();
-        box.size = new Vector3(2.5f, 2f, truck ? 9f : 5f);
+        box.size = new Vector3(2.5f, 2f, length);
         TrafficCarMovement move = root.AddComponent<TrafficCarMovement>();
         GameObject model = Scenes.Make("Model", root.transform);
         model.AddComponent<Animator>();
 
         GameObject back = Pickup("BackCollider", "BacCollider", model.transform);
-        back.transform.localPosition = new Vector3(0f, 0f, -3f);
+        back.transform.localPosition = new Vector3(0f, 0f, -(length / 2f + 0.5f));
         back.AddComponent<Rigidbody>().isKinematic = true;
         BackColliderTraffic backScript = back.AddComponent<BackColliderTraffic>();
         backScript.roots = root;
@@ -169,11 +174,17 @@
             Scenes.Make(effect, root.transform).AddComponent<ParticleSystem>();
         if (truck)
         {
-            Scenes.Make("SideBoxLeft", root.transform).AddComponent<BoxCollider>();
-            Scenes.Make("SideBoxRight", root.transform).AddComponent<BoxCollider>();
+            BoxCollider sideLeft = Scenes.Make("SideBoxLeft", root.transform).AddComponent<BoxCollider>();
+            sideLeft.transform.localPosition = new Vector3(-1.25f, 0f, 0f);
+            sideLeft.size = new Vector3(0.5f, 2f, length);
+            BoxCollider sideRight = Scenes.Make("SideBoxRight", root.transform).AddComponent<BoxCollider>();
+            sideRight.transform.localPosition = new Vector3(1.25f, 0f, 0f);
+            sideRight.size = new Vector3(0.5f, 2f, length);
             GameObject top = Scenes.Make("TopBox", root.transform);
-            top.AddComponent<BoxCollider>();
-            top.AddComponent<TruckSideCollision>().colliders = new BoxCollider[3];
+            top.transform.localPosition = new Vector3(0f, 1f, 0f);
+            BoxCollider topBox = top.AddComponent<BoxCollider>();
+            topBox.size = new Vector3(2.5f, 0.5f, length);
+            top.AddComponent<TruckSideCollision>().colliders = new[] { sideLeft, sideRight, topBox };
         }
         if (turbo)
         {
